The rebar and steel parameter components accept input that cannot describe a stress-strain curve and pass it on silently. A tensile strength below the yield stress, strains in the wrong order, or a curve or hysteresis number that matches no option all end up in the material parameters without a word, and the mistake only surfaces later in the analysis. Please have both components show a warning on the offending input while still producing their output. An unknown or missing option number should leave the built-in setting in place. Sensible input must give the same parameters as today.

Both parameter components work the same way at heart: they collect numbers, build a SapMaterialParamsRebar or SapMaterialParamsSteel from four stresses multiplied by 10^6, and then fill in options and strains. At no point do they compare one number with another. The constructor gets FY and FU exactly as typed, apart from the scaling, and the strain fields are written by GetData directly through ref. Whatever the user connects is what comes out.

The option inputs look as if they were protected, because each assignment sits in a try with an empty catch. That protection does nothing. Casting an int to an enum in C# never throws for an undefined value, so the catch cannot fire for the case it seems meant for, and the existing comments say as much. The evident intent is that a bad number should be dropped and the constructed setting kept, and I want to make that intent real.

There is a second flaw in the same few lines. One variable d serves both the curve type and the hysteresis type. If input 7 delivers nothing, for instance because of a null item, d still holds the curve type and is stored as the hysteresis type. If input 6 delivers nothing, the zero that d starts with is stored as the curve type. Neither number was chosen by anybody, so reading each option separately belongs to this work.

Take a rebar component with 99 as the curve type, 0.09 as hardening strain and 0.01 as ultimate strain. Under the present lines mSSType becomes 99, mStrainAtHardening 0.09 and mStrainUltimate 0.01, and the component looks perfectly healthy. With the new lines the 99 is refused and mSSType keeps what the constructor gave it, with a warning that names the input and lists the valid options. The strains are still stored as entered, but a second warning says that the strain 0.01 must be greater than the hardening strain, quoted as 0.09.

Strengths behave similarly. With FY at 500 and FU at 400, the constructor today gets 5e8 and 4e8 and nothing is said. Afterwards it gets the same two values, and the user reads that the tensile strength 400 is below the yield stress 500. I run this check before the scaling so the message quotes the numbers the user typed, not values a million times larger.

I choose warnings over errors that withhold the output. A definition that solves today may contain doubtful numbers on purpose, say while someone is sketching, and cutting off everything downstream would be a harsh change of behaviour. A warning marks the component and leaves the result alone. The only stored values that change are option numbers that are unknown or missing, because there is no meaningful setting to pass on in those cases.

The two components differ in their parameter classes and in their strains, but the checks are identical. Writing them twice would invite them to drift apart, so I put them in an abstract base, ggMaterialParametersBase, sitting between ggGHCompStructureAttributeMaterial and the two components. Both keep their class names and still derive from the same material base indirectly, so callers that construct them with no arguments are unaffected.

The option reader is generic over the enum type, because each parameter class has its own SSType and HysType. It converts the number with Enum.ToObject and asks Enum.IsDefined about the converted value rather than the raw int. Passing a raw int would throw if one of the enums had an underlying type other than int, and I have no reason to rely on that detail. The result comes back through an out argument with a bool, so the caller assigns only when there is something valid to assign.

For the message I reuse ggGHBasic.createOptionString. Its result should match the list users already find in the input description, so the warning and the tooltip probably read alike. The name in front of every message comes from Params.Input, which avoids repeating labels that could later fall out of step with the registrations.

The strain check needs more care, since rebar has two strains and steel has three, and some may be left empty. I pass them as nullable doubles in curve order, and the check compares each delivered value with the last delivered one, starting from zero. A strain that was not delivered is skipped, because its field then holds a constructed value the user never saw, and complaining about that would be confusing.

Steel shows why skipping matters. With hardening at 0.3, nothing for the strain at maximum stress and rupture at 0.2, the rupture strain is compared with hardening and gets flagged. An existing test of the steel component passes 355 and 510 for the strengths, 0.02 for hardening and nothing for the other two strains. That gives no strain or strength warning, since 0.02 is above zero and there is nothing further to compare.

Boundaries deserve a deliberate choice. Equal yield and tensile strength describe a plateau without hardening, which is a legitimate idealisation, so only a lower FU is flagged. Equal strains put two curve points at the same abscissa, so those are flagged, as is a first strain of zero or less. The comparisons are written in negated form, so a NaN falls on the warning side instead of slipping through.

I leave the final slope and the weight handling alone. Whether some curve types ignore the strains altogether I can't settle from the components, and it would still have to be checked. Because the result is only a warning about the entered numbers, checking them regardless of the type does no harm. In the rebar component the checks also don't depend on the Caltrans flag, for the same reason.

Tests should pin down both directions. Ordinary numbers must give the same parameter object with no new message, while a reversed strength pair, reversed strains and a first strain of zero must each give a warning and still an output. Equal strengths should stay quiet. For the options, an undefined number must leave the constructed setting and warn, a missing hysteresis number must no longer pick up the curve type, and steel with an empty middle strain should cover the skipping.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that build structural material data. The rebar and steel parameter
  * components read strength and stress-strain inputs, scale the four stress inputs by 10^6, and
- * wrap the result in a GH_MaterialParams. ggCreateEIMaterial reads elastic properties, can take
+ * wrap the result in a GH_MaterialParams. They warn about unknown option numbers and about
+ * strengths or strains that cannot form a curve. ggCreateEIMaterial reads elastic properties, can take
  * such a params object on its last input, builds a SapMaterial and registers it through
  * pelnoVan.allocateMaterial. The handles it gets back are kept in mExistData, and ClearData passes
  * them to pelnoVan.releaseMaterial before the base clear, so each recompute drops the previous
@@ -17,11 +18,76 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Shared base for the rebar and steel parameter components. It reads the option inputs and
+    /// checks that the numbers can describe a stress-strain curve. Every finding is only a
+    /// warning, so the parameter object is still built and output.
+    /// </summary>
+    public abstract class ggMaterialParametersBase : ggGHCompStructureAttributeMaterial
+    {
+        protected ggMaterialParametersBase(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription) { }
+
+        /// <summary>
+        /// Reads an integer input as a member of the enum T. Returns false when the input delivers
+        /// nothing or a number that is no member, so the caller can keep the constructed setting.
+        /// An unknown number also adds a warning with the valid options.
+        /// </summary>
+        protected bool readOption<T>(Grasshopper.Kernel.IGH_DataAccess DA, int iParam, out T option) where T : struct
+        {
+            option = default(T);
+            int d = 0;
+            if (!DA.GetData(iParam, ref d))
+                return false;
+            // A plain cast accepts any number, so membership is checked explicitly.
+            T candidate = (T)Enum.ToObject(typeof(T), d);
+            if (!Enum.IsDefined(typeof(T), candidate))
+            {
+                addInputWarning(iParam, d + " is not a valid option, the default setting is kept." + ggGHBasic.createOptionString(Enum.GetNames(typeof(T))));
+                return false;
+            }
+            option = candidate;
+            return true;
+        }
+        /// <summary>
+        /// Checks inputs 0 (Fy) and 1 (Fu) in input units, before they are scaled. Equal values
+        /// are accepted as a curve without hardening.
+        /// </summary>
+        protected void checkStrengths(double FY, double FU)
+        {
+            if (!(FY > 0))
+                addInputWarning(0, "yield stress " + FY + " must be greater than 0.");
+            if (!(FU >= FY))
+                addInputWarning(1, "tensile strength " + FU + " is below the yield stress " + FY + ".");
+        }
+        /// <summary>
+        /// Checks that the strains of consecutive inputs, starting at iFirst, rise from zero along
+        /// the curve. A null entry stands for an input that delivered nothing and is skipped.
+        /// </summary>
+        protected void checkStrains(int iFirst, params double?[] strains)
+        {
+            double previous = 0;
+            string sPrevious = "0";
+            for (int i = 0; i < strains.Length; i++)
+            {
+                if (!strains[i].HasValue)
+                    continue;
+                double strain = strains[i].Value;
+                if (!(strain > previous))
+                    addInputWarning(iFirst + i, "strain " + strain + " must be greater than " + sPrevious + ".");
+                previous = strain;
+                sPrevious = Params.Input[iFirst + i].Name + " (" + strain + ")";
+            }
+        }
+        private void addInputWarning(int iParam, string sMessage)
+        {
+            base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, Params.Input[iParam].Name + ": " + sMessage);
+        }
+    }
+    /// <summary>
     /// Produces a rebar material-parameter object. SolveInstance reads inputs by position (0 to
     /// 11), and RegisterInputParams indexes pManager[6], [7], [9] and [10] directly, so the order
     /// of registrations must not change.
     /// </summary>
-    public class ggMaterialParametersReBar : ggGHCompStructureAttributeMaterial
+    public class ggMaterialParametersReBar : ggMaterialParametersBase
     {
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.secondary | Grasshopper.Kernel.GH_Exposure.obscure;
         /// <summary>
@@ -83,6 +149,8 @@
             bool use = false;
             DA.GetData(4, ref use);
 
+            // Checked before scaling, so that a warning quotes the numbers as they were entered.
+            checkStrengths(FY, FU);
             // All four stress-type inputs are scaled by 10^6 before construction. For example, Fu
             // 620 becomes 6.2e8 and ssR 680 becomes 6.8e8. The "use" flag goes into the
             // constructor as is.
@@ -96,17 +164,22 @@
                 if (DA.GetData(5, ref w))
                     mp.mWeight = w * 1000;
             }
-            // The same integer d receives both enum inputs. A cast from int to an enum does not
-            // range-check, so a number outside the defined members is stored unchanged.
-            int d = 0;
-            DA.GetData(6, ref d);
-            try {mp.mSSType = (SapMaterialParamsRebar.SSType)d;} catch (Exception) {}
-            DA.GetData(7, ref d);
-            try {mp.mHysType = (SapMaterialParamsRebar.HysType)d;} catch (Exception) {}
+            // An option input that delivers nothing or an unknown number leaves the constructed
+            // setting in place.
+            SapMaterialParamsRebar.SSType ssType;
+            if (readOption(DA, 6, out ssType))
+                mp.mSSType = ssType;
+            SapMaterialParamsRebar.HysType hysType;
+            if (readOption(DA, 7, out hysType))
+                mp.mHysType = hysType;
             // GetData writes through ref straight into the parameter object's fields. A field
-            // keeps its constructed value when its input delivers nothing.
-            DA.GetData(8, ref mp.mStrainAtHardening);
-            DA.GetData(9, ref mp.mStrainUltimate);
+            // keeps its constructed value when its input delivers nothing, and such a value is
+            // left out of the strain check.
+            bool bHardening = DA.GetData(8, ref mp.mStrainAtHardening);
+            bool bUltimate = DA.GetData(9, ref mp.mStrainUltimate);
+            checkStrains(8,
+                bHardening ? mp.mStrainAtHardening : (double?)null,
+                bUltimate ? mp.mStrainUltimate : (double?)null);
             DA.GetData(10, ref mp.mFinalSlope);
             // Input 11 is written into mUseCaltransSSDefaults after the constructor has already
             // received the flag from input 4, so this value is the one that remains.
@@ -135,7 +208,7 @@
     /// maximum stress and at rupture, plus the final slope at index 11, and it has no Import
     /// toggle.
     /// </summary>
-    public class ggMaterialParametersSteel : ggGHCompStructureAttributeMaterial
+    public class ggMaterialParametersSteel : ggMaterialParametersBase
     {
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.secondary | Grasshopper.Kernel.GH_Exposure.obscure;
         /// <summary>
@@ -195,6 +268,8 @@
             bool use = false;
             DA.GetData(4, ref use);
 
+            // Checked before scaling, so that a warning quotes the numbers as they were entered.
+            checkStrengths(FY, FU);
             // Same 10^6 scaling as the rebar path, for example Fy 248 becomes 2.48e8.
             SapMaterialParamsSteel mp = new SapMaterialParamsSteel(FY * Math.Pow(10, 6), FU * Math.Pow(10, 6), ESH * Math.Pow(10, 6), rR * Math.Pow(10, 6), use);
             if (use)
@@ -205,18 +280,24 @@
                 if (DA.GetData(5, ref w))
                     mp.mWeight = w * 1000;
             }
-            int d = 0;
-            // The int-to-enum casts do not range-check, so out-of-range numbers are stored as they
-            // are.
-            DA.GetData(6, ref d);
-            try {mp.mSSType = (SapMaterialParamsSteel.SSType)d;} catch (Exception) {}
-            DA.GetData(7, ref d);
-            try {mp.mHysType = (SapMaterialParamsSteel.HysType)d;} catch (Exception) {}
+            // An option input that delivers nothing or an unknown number leaves the constructed
+            // setting in place.
+            SapMaterialParamsSteel.SSType ssType;
+            if (readOption(DA, 6, out ssType))
+                mp.mSSType = ssType;
+            SapMaterialParamsSteel.HysType hysType;
+            if (readOption(DA, 7, out hysType))
+                mp.mHysType = hysType;
             // Inputs 8 to 11 go straight by ref into the hardening strain, strain at maximum
-            // stress, rupture strain and final slope fields.
-            DA.GetData(8, ref mp.mStrainAtHardening);
-            DA.GetData(9, ref mp.mStrainAtMaxStress);
-            DA.GetData(10, ref mp.mStrainAtRupture);
+            // stress, rupture strain and final slope fields. Only strains that were delivered take
+            // part in the check.
+            bool bHardening = DA.GetData(8, ref mp.mStrainAtHardening);
+            bool bMaxStress = DA.GetData(9, ref mp.mStrainAtMaxStress);
+            bool bRupture = DA.GetData(10, ref mp.mStrainAtRupture);
+            checkStrains(8,
+                bHardening ? mp.mStrainAtHardening : (double?)null,
+                bMaxStress ? mp.mStrainAtMaxStress : (double?)null,
+                bRupture ? mp.mStrainAtRupture : (double?)null);
             DA.GetData(11, ref mp.mFinalSlope);
 
             GH_MaterialParams mat = new GH_MaterialParams(mp);
